A review only knows one step range per piece, from the first step to the last. When a piece runs more than once, as a looped block does, that range also covers every step that other pieces produced in between, and nothing on the review says so. Callers need to ask a review which separate stretches of consecutive steps a piece produced, in ascending order, with an empty answer for a piece that has no steps. The existing first-to-last range, the piece count and the list of pieces with steps must give the same answers as today, also while steps are being added concurrently.

The review keeps, for each piece id, a pair of first and last step index, and AddPieceStep widens that pair with a minimum and a maximum. That is a faithful answer to "between which steps did this piece occur", but it is easily taken as an answer to "which steps did this piece produce". The two agree only while the steps of a piece follow one another without a gap.

A concrete case shows the gap. Suppose piece 7 produces steps 5, 6 and 7, other pieces produce 8 to 19, and piece 7 comes round again for steps 20 and 21. Under the present lines the stored value goes from (5, 5) to (5, 7), then to (5, 20) and (5, 21). TryGetStepRangeOfPiece then reports 5 and 21, and anyone who highlights or sums over that span takes in twelve steps that belong to something else. The fact that there were two passes is gone the moment step 20 is merged.

The cause is what is stored, not how it is read. A minimum and maximum cannot be taken apart afterwards, so no new accessor over the present dictionary could recover the passes. The value kept per piece has to become richer: an ordered set of disjoint runs, each a first and a last index, where two runs are joined as soon as no step is missing between them. The old range then falls out of it as the first index of the first run and the last index of the last run.

I considered leaving the storage alone and having callers walk the range and read each step row to compare piece ids. That costs a lookup per step for something the review is told anyway, since the replay hands AddPieceStep the piece id of the step row together with the step index. Recording it at that point is cheaper and keeps the knowledge in one place.

Changing TryGetStepRangeOfPiece itself, say to report only the first pass, is also out. Its callers probably rely on the whole span, and a silent change of meaning would be worse than the gap. So it keeps its signature and its numbers, gains a remark that the span may include foreign steps, and a separate method, FindStepRunsOfPiece, gives the finer answer. For piece 7 above the range is still 5 and 21, while the new method returns (5, 7) and (20, 21).

Concurrency shapes the storage. The present code stores a value tuple and relies on AddOrUpdate, whose delegate may be retried but yields the same result. I could keep that pattern with immutable arrays of runs, but each added step would then copy the whole array, and a small piece looped thousands of times would turn that into quadratic work. A small mutable holder per piece, guarded by its own lock, extends the last run in place and appends cheaply. Different pieces do not contend with each other beyond what the concurrent dictionary itself does.

A mutable holder brings one hazard that the tuple did not have. If the holder were created empty and filled afterwards, a reader arriving in between would find the piece but no run, and taking the first run would throw. I avoid it by creating the holder with its first step already inside, so it is never empty at any moment a reader can reach it. AddPieceStep then always calls Add as well. For a newly made holder that is a repeat of the same step and changes nothing; if another thread won the race to create it, the call is what records this thread's step.

Order of arrival must not matter either, as it does not matter today. Add therefore looks for its position by binary search, finding the first run that starts after the step. Only the run just before that position can contain the step, and only the runs on either side can touch it. That leaves five outcomes: already contained, extends the previous run, extends the next run, closes the gap between both, or starts a run of its own.

Taking steps 5, 7 and 6 in that order: after the first two the holder has (5, 5) and (7, 7). Step 6 touches both, so the previous run takes over the end of the next one, the next one is dropped, and a single (5, 7) remains, exactly as in-order arrival would give. The numbers in the comment on the present merge behave likewise at the level of the range: a run (5, 9) plus step 3 gives a range of 3 to 9, now made of (3, 3) and (5, 9), and step 7 leaves everything alone.

There is a consequence for somebody reading while steps are still coming in out of order: a run may appear split until the missing step arrives. That is honest, since the step is not known yet, and it settles by itself. What must not happen is that a returned list changes under the caller, so the method hands out a copy taken under the lock. The range is also read under one lock, so its two ends always belong to the same state.

What separates two runs is simply a step index not recorded for that piece. Usually that is a step of another piece, but it can also be a step with a negative piece id, which AddPieceStep ignores because it marks a step without a piece. I think splitting there is right: the run promises that every index inside it was recorded for this piece, and bridging a hole would break the promise. Conversely, if a piece ends and immediately starts again with no step between, the passes form one run, as the indices alone cannot tell them apart. The documentation therefore speaks of consecutive steps rather than of executions.

For a piece id without steps, the new method returns an empty list instead of null or an exception, so a caller can loop over the answer directly. The Try method beside it still returns false on a miss. The run type is a small public read-only record struct with First and Last, both inclusive, which matches how the range has always been expressed.

The dictionary field changes its name, because calling it a range would no longer be true, and that reaches PieceCount and PieceIdsWithSteps. Both depend only on the keys. A key still appears on the first recorded step of a piece with a non-negative id and never goes away, so the fallback count and the ascending ids come out as before.

Tests should pin down the two-pass case with both answers, the gap-closing order 5, 7, 6, a repeated step, a step placed before the first run, and an unknown piece giving an empty list. A negative id should leave PieceIdsWithSteps untouched. It is also worth adding a shuffled set of steps from several threads and comparing the runs with those of a sequential fill, and checking that a list obtained earlier does not change when another step is added.

@@ -79,6 +79,11 @@
 }
 
 /// <summary>
+/// A stretch of consecutive steps, both ends inclusive, that all belong to one piece.
+/// </summary>
+public readonly record struct NcResultStepRun(int First, int Last);
+
+/// <summary>
 /// A review opened at a result folder.
 /// It owns the <see cref="SqliteNcResultReader"/> and the optional luggage reader, both closed by <see cref="Dispose"/>.
 /// </summary>
@@ -95,11 +100,11 @@
     /// </summary>
     readonly Dictionary<string, List<int>> _fileIndicesByPath = new(StringComparer.Ordinal);
 
-    /// <summary>For each piece, the step range [first, last] that its passes produced.
-    /// A later insertion of a piece id merges into the range instead of replacing it.
-    /// Filled and read concurrently, so a concurrent dictionary.
-    /// </summary>
-    readonly System.Collections.Concurrent.ConcurrentDictionary<int, (int First, int Last)> _pieceStepRangeById = new();
+    /// <summary>For each piece, the runs of consecutive steps that its passes produced.
+    /// A later insertion of a piece id merges into the runs instead of replacing them.
+    /// Filled and read concurrently, so a concurrent dictionary of entries that lock themselves.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentDictionary<int, PieceStepRuns> _pieceStepRunsById = new();
 
     internal NcResultReview(string directory, SqliteNcResultReader reader)
     {
@@ -144,7 +149,7 @@
     public int BriefCount { get; internal set; }
 
     /// <summary>The piece count from the meta data, or else the number of pieces with a known step range.</summary>
-    public int PieceCount => Meta.PieceCount ?? _pieceStepRangeById.Count;
+    public int PieceCount => Meta.PieceCount ?? _pieceStepRunsById.Count;
 
     public int StripOffset { get; internal set; }
 
@@ -256,10 +261,15 @@
     public Dictionary<int, MillingForceLuggage> FindMillingForceLuggages(int beginIndex, int endIndex)
         => _luggageReader?.FindMillingForceLuggages(beginIndex, endIndex) ?? new Dictionary<int, MillingForceLuggage>();
 
+    /// <summary>
+    /// Gets the first and the last step of a piece. If the piece ran more than once, the steps in
+    /// between may belong to other pieces; see <see cref="FindStepRunsOfPiece"/>.
+    /// </summary>
     public bool TryGetStepRangeOfPiece(int pieceId, out int first, out int last)
     {
-        if (_pieceStepRangeById.TryGetValue(pieceId, out var range))
-        {
+        if (_pieceStepRunsById.TryGetValue(pieceId, out var runs))
+        {
+            var range = runs.Range;
             first = range.First;
             last = range.Last;
             return true;
@@ -270,10 +280,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The separate runs of consecutive steps of a piece, in ascending order. Every step inside a
+    /// run belongs to the piece. The list is a snapshot, and empty for a piece without steps.
+    /// </summary>
+    public IReadOnlyList<NcResultStepRun> FindStepRunsOfPiece(int pieceId)
+        => _pieceStepRunsById.TryGetValue(pieceId, out var runs) ? runs.ToArray() : Array.Empty<NcResultStepRun>();
+
     /// <summary>The ids of the pieces with a known step range, in ascending order.</summary>
-    public IEnumerable<int> PieceIdsWithSteps => _pieceStepRangeById.Keys.OrderBy(id => id);
-
-    /// <summary>Widens the step range of a piece to cover the given step (safe for concurrent callers).</summary>
+    public IEnumerable<int> PieceIdsWithSteps => _pieceStepRunsById.Keys.OrderBy(id => id);
+
+    /// <summary>Records the given step as one of a piece's steps (safe for concurrent callers).</summary>
     internal void AddPieceStep(int pieceId, int stepIndex)
     {
         // A negative piece id marks a step with no piece, so it never gets a range.
@@ -282,13 +299,11 @@
             return;
         }
 
-        // Merges by minimum and maximum, so insertion order and repeated calls give the same
-        // range; a retried update delegate gives the same result too. Example: range (5, 9) plus
-        // step 3 gives (3, 9), and step 7 leaves it unchanged.
-        _pieceStepRangeById.AddOrUpdate(
-            pieceId,
-            (stepIndex, stepIndex),
-            (_, range) => (Math.Min(range.First, stepIndex), Math.Max(range.Last, stepIndex)));
+        // An entry is created with the step already in it, so a concurrent reader never meets a
+        // piece without runs. Adding the same step again to a new entry changes nothing.
+        _pieceStepRunsById
+            .GetOrAdd(pieceId, static (_, step) => new PieceStepRuns(step), stepIndex)
+            .Add(stepIndex);
     }
 
     public void Dispose()
@@ -298,4 +313,83 @@
         Reader.Dispose();
         LuggageReader?.Dispose();
     }
+
+    /// <summary>
+    /// The steps of one piece as ascending, disjoint runs with a gap between any two of them.
+    /// Never empty. Insertion order and repeated steps do not affect the result.
+    /// </summary>
+    sealed class PieceStepRuns
+    {
+        readonly List<NcResultStepRun> _runs = new();
+
+        public PieceStepRuns(int stepIndex) => _runs.Add(new NcResultStepRun(stepIndex, stepIndex));
+
+        /// <summary>From the first step of the first run to the last step of the last run.</summary>
+        public NcResultStepRun Range
+        {
+            get
+            {
+                lock (_runs)
+                {
+                    return new NcResultStepRun(_runs[0].First, _runs[^1].Last);
+                }
+            }
+        }
+
+        public NcResultStepRun[] ToArray()
+        {
+            lock (_runs)
+            {
+                return _runs.ToArray();
+            }
+        }
+
+        public void Add(int stepIndex)
+        {
+            lock (_runs)
+            {
+                // Binary search for the first run that starts after the step.
+                int next = 0, end = _runs.Count;
+                while (next < end)
+                {
+                    var middle = (next + end) / 2;
+                    if (_runs[middle].First <= stepIndex)
+                    {
+                        next = middle + 1;
+                    }
+                    else
+                    {
+                        end = middle;
+                    }
+                }
+
+                var previous = next - 1;
+                if (previous >= 0 && stepIndex <= _runs[previous].Last)
+                {
+                    return;
+                }
+
+                var touchesPrevious = previous >= 0 && _runs[previous].Last == stepIndex - 1;
+                var touchesNext = next < _runs.Count && _runs[next].First - 1 == stepIndex;
+                if (touchesPrevious && touchesNext)
+                {
+                    // The step closes the gap. Example: (5, 5) and (7, 7) plus step 6 give (5, 7).
+                    _runs[previous] = _runs[previous] with { Last = _runs[next].Last };
+                    _runs.RemoveAt(next);
+                }
+                else if (touchesPrevious)
+                {
+                    _runs[previous] = _runs[previous] with { Last = stepIndex };
+                }
+                else if (touchesNext)
+                {
+                    _runs[next] = _runs[next] with { First = stepIndex };
+                }
+                else
+                {
+                    _runs.Insert(next, new NcResultStepRun(stepIndex, stepIndex));
+                }
+            }
+        }
+    }
 }
